A hittable object is either hittable forever or not at all: while `canBeHit` is set, every shot is recorded, raises the hit event and plays the same sound. Designers need targets that take only a set number of hits. Let that number be configured per object in the inspector, with today's unlimited behaviour as the default. Once it is used up, further shots should do nothing and report no hit. Allow an optional different sound for the final hit, let other code learn that the limit was reached, and let it make the object hittable again.

Today `HitReciever` has a single gate. It asks `IsHit` for the return value, and if `canBeHit` is set it appends the shot to `hitObjects` and calls `OnHit`. Nothing in that path checks how many shots have already been handled, so the tenth shot is treated exactly like the first. `OnHit` raises `e_OnHitEvent` and plays `_onHitSound` each time. A target that should fall after three hits therefore has to be built elsewhere, by counting hit events and then finding a way to switch the object off.

The count belongs here because this is where a shot is accepted. I add a serialized `_hitLimit`, a private `_hitsTaken` counter and a `HasHitsLeft` property that combines them. Zero means no limit, and I treat negative values the same way, so a mistyped inspector value cannot leave an object dead from the start. Objects that never set the field get zero, for which `HasHitsLeft` is always true.

The tempting shortcut is to compare the limit with `hitObjects.Count` and skip the counter. I decide against it because `hitObjects` is a public list, so any code can clear or trim it, and that would silently hand out extra hits. It would also force a reset to throw away the record of shots. With a separate counter, `ResetHits` sets one integer to zero and leaves the list alone. Another shortcut is to clear `canBeHit` when the limit is reached, but then a later reset could not tell an exhausted object from one that something else had disabled on purpose.

The check has to be in two places. `IsHit` is public and virtual, so anyone asking it directly should get false for an exhausted object, and the base version gains that test. A subclass may replace `IsHit` without calling the base, though, so `HitReciever` cannot rely on it. It returns false at the top when no hits are left, before anything is stored. The order matters for the final permitted shot too: `IsHit` runs before the counter goes up, so that shot still reports true on an ordinary target.

Take a limit of 2 on an object with `canBeHit` and `isTarget` both true, and fire three shots. Under the present lines all three return true, `hitObjects` ends with three entries, and the hit event fires three times. With the limit in place the first two return true, the third returns false, the list holds two entries, and the hit event fires twice. The limit event fires once, after the second shot has been handled. With the limit left at 0, the same three shots give exactly today's result.

A non-target makes a useful second example. With `canBeHit` true, `isTarget` false and a limit of 1, the first shot returns false but is still recorded and handled, as happens now. It also uses up the single hit, because the counter follows shots that are handled and not shots that score. The second shot returns false as well, but this time nothing is stored and `OnHit` does not run. I think that is the right reading of a hit limit, and the comment on the field says so.

The limit event is raised from `HitReciever` after `OnHit` returns, not from inside `OnHit`. `OnHit` is virtual, and `TargetPoints` already overrides it; an override that skips the base call would otherwise lose the notification. The new event reuses `OnHitDelegate`, which `AptTarget` already uses for its own static events, so subscribers get the sender in the familiar shape. Whether this was the last hit is captured before `OnHit` runs. That way a handler that resets the object does not swallow the event, and a further shot delivered from within a handler cannot make the outer call raise it a second time.

The last-hit sound does belong in `OnHit`, next to the existing sound, and overrides such as the one in `TargetBase` that call the base get it for free. It is optional: if `_onLastHitSound` is empty, the final hit plays `_onHitSound` as before. The last-hit state is read before `e_OnHitEvent` is invoked, since a subscriber might reset the counter there and turn the final hit back into an ordinary one.

I leave resetting explicit instead of hooking it to `OnEnable`. Derived behaviours probably have their own Unity messages, and one declared here could be hidden by theirs without anyone noticing. An explicit `ResetHits` also lets the caller choose the moment, for instance at the start of a new round. One thing still has to be checked: no subclass should already serialize a field called `_hitLimit` or `_onLastHitSound`, because Unity does not accept the same serialized name twice in one hierarchy.

Tests should pin the three-shot sequence with a limit of 2, including return values, list length and a single limit event. They should also cover zero and a negative limit staying unlimited, the non-target case, and the fallback to the normal sound when no final one is set. A last case should call `ResetHits` after exhaustion and confirm that the next shot is accepted while the earlier entries in `hitObjects` remain. The header comment needs to mention the limit as well, since it describes when a shot is recorded and what `HitReciever` returns.

@@ -3,7 +3,10 @@
  * paths a hittable class accepts and a serializable audio clip settings record. HitReciever
  * records the shot and runs OnHit only when canBeHit is set, while its return value comes from
  * IsHit, which also requires isTarget. OnHit raises e_OnHitEvent and plays the configured sound
- * when one is set; subclasses override it to change what a hit does.
+ * when one is set; subclasses override it to change what a hit does. An optional hit limit
+ * makes the object ignore shots once that many have been handled: HitReciever then returns
+ * false without recording anything. The last allowed hit can play its own sound and is followed
+ * by e_OnHitLimitReachedEvent; ResetHits makes the object hittable again.
  */
 using AlraDor.Normetix;
 using AlraDor.NormetixCore;
@@ -49,6 +52,9 @@
 
     public event OnHitDelegate e_OnHitEvent;
 
+    // Raised once the last hit allowed by the hit limit has been handled.
+    public event OnHitDelegate e_OnHitLimitReachedEvent;
+
     [Header("IHittable")]
     [SerializeField]
     protected bool canBeHit = default;
@@ -56,21 +62,47 @@
     protected bool isTarget = true;
     [SerializeField]
     protected AudioClipSettingSO _onHitSound;
+    // Number of shots this object handles before it ignores further ones; zero or less means
+    // no limit. Shots on a non-target count as well, since they are handled too.
+    [SerializeField]
+    protected int _hitLimit = 0;
+    // Played instead of _onHitSound for the last allowed hit, when set.
+    [SerializeField]
+    protected AudioClipSettingSO _onLastHitSound;
 
     public List<ShootingHandler.ShootObject> hitObjects = new List<ShootingHandler.ShootObject>();
 
+    // Counted apart from hitObjects, because that list is public and can be changed elsewhere.
+    private int _hitsTaken;
+
     public bool IsTarget => isTarget;
+
+    public bool HasHitsLeft => _hitLimit <= 0 || _hitsTaken < _hitLimit;
 
     public bool HitReciever(ShootingHandler.ShootObject hit)
     {
+        // Checked here as well as in IsHit, because subclasses can override IsHit.
+        if (!HasHitsLeft) return false;
+
         // IsHit is evaluated before the hit is stored, so a non-target that can be hit is still
-        // recorded and handled but reports false.
+        // recorded and handled but reports false. It also runs before the hit is counted, so the
+        // last allowed hit still reports true on a target.
         bool returner = IsHit();
 
         if (canBeHit)
         {
+            _hitsTaken++;
+
+            // Read before OnHit, where a handler may call ResetHits or deliver another shot.
+            bool isLastHit = !HasHitsLeft;
+
             hitObjects.Add(hit);
             OnHit(hit);
+
+            if (isLastHit)
+            {
+                e_OnHitLimitReachedEvent?.Invoke(this);
+            }
         }
 
         return returner;
@@ -78,17 +110,33 @@
 
     protected virtual void OnHit(ShootingHandler.ShootObject hit)
     {
+        // Read before the event, because a subscriber may call ResetHits.
+        bool isLastHit = !HasHitsLeft;
+
         e_OnHitEvent?.Invoke(this);
 
-        if (_onHitSound != null)
+        AudioClipSettingSO sound = _onHitSound;
+        if (isLastHit && _onLastHitSound != null)
         {
-            SoundManager.Instance.OnPlayNewAudio(_onHitSound.audio);
+            sound = _onLastHitSound;
         }
+
+        if (sound != null)
+        {
+            SoundManager.Instance.OnPlayNewAudio(sound.audio);
+        }
+    }
+
+    // Gives the object its full number of hits again. The shots in hitObjects are kept.
+    public void ResetHits()
+    {
+        _hitsTaken = 0;
     }
 
     public virtual bool IsHit()
     {
         if (!canBeHit) return false;
+        if (!HasHitsLeft) return false;
         if (!IsTarget) return false;
 
         return true;
